The settings manager test that builds a manager from one hand-registered asset leaves its setup behind when it ends. Console output still goes to its private buffer, and its small Bell and Key manager stays the current one. Later tests can lose their output or look up the wrong entries. The test should leave the shared state clean whether it passes or fails, with every present check kept.

EntriesFileUnderTheirOwnCategoryTheFirstOfAnIDWinsAndAMissingAssetIsReported works on state that belongs to the whole process. It resets EngineHost, nulls the private static m_Instance on SettingsManager by reflection, registers one asset under Settings/Settings_Items, and points System.Console at a StringWriter. The preparation is careful, but nothing happens after the last assertion. The writer stays installed, the registered asset stays with the engine host, and the manager that Initialize builds stays in the static field.

The leftover manager matters because of what the test's own comment says: clearing the instance is what makes Initialize build a new one. So an existing instance probably survives a later Initialize. Concretely, once this test has run, a lookup of "Item.Bell" still gives the entry with NameID 1, and text written with Console.WriteLine lands in the log variable of a finished test. With the new lines, Console.Out is again the writer that was there before, and m_Instance is null, the same starting point this test gives itself. Other tests that set up their own session may already clear the manager, which I would have to check, but this test should not depend on that. I also see nothing here that would put the console back for them.

Cleaning up only at the end of the method is not enough, because a failing assertion throws and skips whatever follows. That is the worst moment to lose console output, since one failure could then muddle the results after it. I therefore put Initialize and all four assertions inside a try and do the cleanup in a finally. Restoring the console right after Initialize would also work for the output, but the manager has to live until the lookups are done, so one block that covers both is simpler. Saving Console.Out beforehand is better than opening a new standard output stream, because the writer in place may be one that the test runner has installed.

The engine reset and the reflection call are now needed twice, before and after. I move them into a small private helper so that the field name m_Instance is spelled once for both uses and the two resets cannot drift apart. In the finally, the console goes back first, so a problem in the reflective reset cannot leave the output redirected. Creating and registering the asset stays ahead of the try; the console is not yet redirected at that point and no manager exists, so a failure there leaves little behind.

What the test pins down is the same as today: Bell resolves to NameID 1, Key resolves to 2 under InventoryItem, "Item.Key" gives null, and the log contains the message about Settings/Settings_Persons. The log is read inside the try, and StringWriter keeps its text anyway. I do not add a separate test for the cleanup, since it would have to depend on the order in which tests run. This restores state between tests that follow one another; it does not make the test safe to run in parallel with others that use the same statics.

@@ -49,10 +49,9 @@
         [Fact]
         public void EntriesFileUnderTheirOwnCategoryTheFirstOfAnIDWinsAndAMissingAssetIsReported()
         {
-            // Resetting the engine and clearing the private static instance by reflection makes
-            // Initialize build a new manager from the registered asset only.
-            EngineHost.Reset();
-            typeof(SettingsManager).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // Starting without a manager makes Initialize build a new one from the registered
+            // asset only.
+            ResetEngineAndManager();
             var asset = ScriptableObject.CreateInstance<SettingsAsset>();
             // Bell appears twice with name IDs 1 and 3, and the first one is kept. Key is an
             // inventory entry, so it is filed under InventoryItem and not under Item. A null slot
@@ -62,14 +61,32 @@
             var log = new StringWriter();
             // Console output is captured so that the report about the unregistered persons asset
             // can be checked.
+            var previousOut = System.Console.Out;
             System.Console.SetOut(log);
 
-            SettingsManager.Initialize();
+            try
+            {
+                SettingsManager.Initialize();
 
-            Assert.Equal(1, SettingsManager.GetSettings<ItemSettings>("Item.Bell").NameID);
-            Assert.Equal(2, SettingsManager.GetSettings<InventoryItemSettings>("InventoryItem.Key").NameID);
-            Assert.Null(SettingsManager.GetSettings<ItemSettings>("Item.Key"));
-            Assert.Contains("Missing Settings Settings/Settings_Persons", log.ToString());
+                Assert.Equal(1, SettingsManager.GetSettings<ItemSettings>("Item.Bell").NameID);
+                Assert.Equal(2, SettingsManager.GetSettings<InventoryItemSettings>("InventoryItem.Key").NameID);
+                Assert.Null(SettingsManager.GetSettings<ItemSettings>("Item.Key"));
+                Assert.Contains("Missing Settings Settings/Settings_Persons", log.ToString());
+            }
+            finally
+            {
+                // The console and the manager are shared by the whole process, so neither may
+                // reach the next test, even when a check above fails.
+                System.Console.SetOut(previousOut);
+                ResetEngineAndManager();
+            }
+        }
+
+        // The manager's instance is private and static, so it is cleared by reflection.
+        private static void ResetEngineAndManager()
+        {
+            EngineHost.Reset();
+            typeof(SettingsManager).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
         private static T Entry<T>(string id, int nameID) where T : Settings.Settings
